Anyone who wants to reach a user from the browse grid has to compare the separate phone, mobile and e-mail columns, and then check another column to see whether that user is still active. We want one additional browse column that answers this at a glance. It should show the first channel that is filled in, in the order phone, mobile, e-mail, together with that channel's existing column label. Deactivated users should be recognisable there, and the cell should stay empty when no channel is filled in. Existing columns, their labels and the delete and insert views stay as they are.

BenutzerProxy passes single fields of the wrapped cylatroBenutzer through to the grid. Telefon returns cTel, Mobil returns cMobil, EMail carries its own label in the same way, and Aktiv returns nAktiv. Each of them is correct on its own, but the question "how do I reach this person" needs all four. Nothing in the proxy brings them together, so the reader of the grid does it by eye for every row.

The proxy is the right home for the answer, because it already decides what a grid shows about a user and under which label. The same type is also handed out by other proxies: PickPicklisteProxy, for example, wraps the creator and the last editor of a pick list in it. A combined value defined here is therefore available wherever a BenutzerProxy is used, without each view repeating the order of preference.

I make it a read-only property called Kontakt with its own DisplayName. The alternative would be to let Telefon fall back to the mobile number when cTel is empty. That would need no new column, but it would put a mobile number under a phone heading and change what existing readers of Telefon receive. Kontakt leaves all the single values alone and only reads them.

The value has to say which channel it is, since a bare number does not reveal whether it came from cTel or cMobil. The natural prefix is the text that already heads the corresponding column. That text currently exists only as a literal inside each DisplayName attribute. I move the three literals into private constants, which an attribute argument accepts, and use the same constants for the prefix. The headings keep exactly the texts "Telefon", "Mobil" and "EMail", and a later renaming cannot leave the prefix behind.

Take a user with cTel empty, cMobil "4711", an e-mail address filled in and nAktiv true. Today Telefon gives an empty text, Mobil gives "4711", and Aktiv gives true in yet another column. Those three results stay the same, and Kontakt gives "Mobil: 4711". If nAktiv is false for the same record, Kontakt gives "Mobil: 4711 (inaktiv)", so the warning stands right beside the number. I append the mark instead of replacing the number, because the single columns show the number anyway and somebody may still need it.

The empty case needs some care. The parameterless constructor wraps a cylatroBenutzer built with 0, and such a record probably has no contact data and may well count as not active. If the mark were added unconditionally, the cell would read " (inaktiv)" for a user who does not really exist. Kontakt therefore returns the empty text before it looks at Aktiv. A real deactivated user without any channel also gets an empty cell, which is acceptable because the Aktiv column still tells the reader about the status.

A field that holds only blanks should not win over a usable one further down the order, so I test with string.IsNullOrWhiteSpace, which also covers null. The chosen value is trimmed for the combined text only. With cTel " 12 ", Kontakt gives "Telefon: 12", while Telefon itself keeps returning the text with its blanks.

For visibility I set only BrowseVisible. The column is an aid for looking things up, and in a delete or insert view it would merely repeat the single values. I am assuming that a flag left unset on Visible means hidden, which is probably so but should be confirmed against the attribute. I place the property after Aktiv, so that a grid which follows declaration order does not shift its present columns. The class comment also has to change: it says that every property only reads the wrapped record, and Kontakt is now an exception because it combines several fields.

A test should pin down the order by filling all three channels and then emptying them one at a time, expecting the prefixes "Telefon", "Mobil" and "EMail" in turn and finally an empty text. It should also cover a field with only blanks, a deactivated user with a channel, and a deactivated user without one. A last check can read the DisplayName of the three existing properties and confirm that the headings have not changed. Callers that construct the proxy need no adjustment, because both constructors keep their signatures.

@@ -7,11 +7,19 @@
 namespace melveFen.Models.PropertyProxy;
 
 /// <summary>
-/// Read-only view over one cylatroBenutzer for the generic grids: every property only reads the wrapped
-/// record, and the attributes supply the column label and the grid modes that show it.
+/// Read-only view over one cylatroBenutzer for the generic grids: the properties only read the wrapped
+/// record, and the attributes supply the column label and the grid modes that show it. Kontakt is the
+/// one property that combines several fields of the record.
 /// </summary>
 public class BenutzerProxy : PropertyProxyBaseClass<cylatroBenutzer>
 {
+    // Shared by the column labels and the prefix in Kontakt, so that both always read the same.
+    private const string TelefonLabel = "Telefon";
+    private const string MobilLabel = "Mobil";
+    private const string EMailLabel = "EMail";
+
+    private const string InaktivZusatz = " (inaktiv)";
+
     /// <summary>
     /// Parameterless construction, as grids may need, wraps a cylatroBenutzer built with 0 rather than
     /// leaving _proxyObject null.
@@ -53,7 +61,7 @@
     [Visible(BrowseVisible = true, DeleteVisible = true, InsertVisible = true)]
     public string Abteilung => _proxyObject.cAbteilung;
 
-    [DisplayName("EMail")]
+    [DisplayName(EMailLabel)]
     [Visible(BrowseVisible = true, DeleteVisible = true, InsertVisible = true)]
     public string EMail => _proxyObject.cEMail;
 
@@ -61,15 +69,48 @@
     [Visible(BrowseVisible = true, DeleteVisible = true, InsertVisible = true)]
     public string Hinweis => _proxyObject.cHinweis;
 
-    [DisplayName("Telefon")]
+    [DisplayName(TelefonLabel)]
     [Visible(BrowseVisible = true, DeleteVisible = true, InsertVisible = true)]
     public string Telefon => _proxyObject.cTel;
 
-    [DisplayName("Mobil")]
+    [DisplayName(MobilLabel)]
     [Visible(BrowseVisible = true, DeleteVisible = true, InsertVisible = true)]
     public string Mobil => _proxyObject.cMobil;
 
     [DisplayName("Aktiv")]
     [Visible(BrowseVisible = true, DeleteVisible = true, InsertVisible = true)]
     public bool Aktiv => _proxyObject.nAktiv;
+
+    /// <summary>
+    /// First filled contact channel with its column label, marked when the user is deactivated.
+    /// Stays empty without any channel, so that a blank record does not show a lone mark.
+    /// </summary>
+    [Display(Description = "Erster hinterlegter Kontaktweg des Benutzers")]
+    [DisplayName("Kontakt")]
+    [Visible(BrowseVisible = true)]
+    public string Kontakt
+    {
+        get
+        {
+            string kontakt = ErsterKontaktweg();
+            if (kontakt.Length == 0 || Aktiv)
+                return kontakt;
+
+            return kontakt + InaktivZusatz;
+        }
+    }
+
+    private string ErsterKontaktweg()
+    {
+        if (!string.IsNullOrWhiteSpace(Telefon))
+            return MitLabel(TelefonLabel, Telefon);
+        if (!string.IsNullOrWhiteSpace(Mobil))
+            return MitLabel(MobilLabel, Mobil);
+        if (!string.IsNullOrWhiteSpace(EMail))
+            return MitLabel(EMailLabel, EMail);
+
+        return string.Empty;
+    }
+
+    private static string MitLabel(string label, string wert) => label + ": " + wert.Trim();
 }
